The view model for the default calculation condition screen holds a selected condition and the list of conditions, but nothing connects the two. A screen cannot ask where the selected condition stands in the list, how many there are, or whether another one comes before or after it, and it has no way to step through them. We want the view model to answer those questions and move the selection one record at a time, with bound controls notified whenever the selection or the list is assigned a new value. The serialized data and existing property values must stay as they are.

The class stores the selected record in _KeisanJoken and the full list in _KeisanJokenList, and each setter only looks after its own field. The KeisanJoken setter stores a value that passes the != test and raises "KeisanJoken"; the KeisanJokenList setter does the same and raises "KeisanJokenList". The comment on the list's backing field says outright that nothing checks whether the selected record is one of the list's items. So the relation between the two values is something every screen has to work out for itself.

That is awkward for a confirmation screen, where a user probably wants to look through the default conditions one after another. To show "second of three" or to disable a "next" button, code outside the view model has to search the list, compare records and listen to two different property names. The view model already owns both values and both notifications, so the answer belongs here.

I want four read-only properties: KeisanJokenIndex, KeisanJokenCount, CanMovePreviousKeisanJoken and CanMoveNextKeisanJoken. Next to them go two methods, MovePreviousKeisanJoken and MoveNextKeisanJoken, which change the selection by assigning the existing KeisanJoken property. Going through that setter means a step raises exactly the same notifications as a direct assignment.

The obvious alternative is to store the index in a field and update it in the setters. I decide against it because a stored index can go stale. The property type is IEnumerable, and the comment in the list setter notes that adding or removing items in the same collection instance raises nothing. A stored index would stay wrong after such a change, while an index calculated on each read is right as soon as someone asks. The cost is one pass through the list per read, which is fine for a list of calculation conditions that is probably short.

Calculating on read also suits deserialization. The data contract serializer assigns the members one at a time, so there is a moment when the selected record is set and the list is still null. With no derived state, the order does not matter: the index is -1 until both values are there and the count is 0 until the list is there, and then the answers are right without any fix-up step.

None of the new properties gets [DataMember]. In a [DataContract] class only marked members are serialized, so the data contract output keeps its present shape. Anything that deserializes into this class can recalculate the position from the two stored members.

For the comparison I use == between the list item and the selected record, because the setter already uses != between the same types. If UdtKeisanJoken defines its own operators, the index and the setter then agree on what counts as the same record. Using Equals instead could give a different answer from the setter for the same pair of records.

This has one consequence that needs checking. If UdtKeisanJoken does not define ==, the comparison is by reference. Data contract serialization by default writes the selected record and the matching list entry as two separate objects, so after a round trip they would no longer be the same reference and the index would be -1 until the screen assigns the selection from the list. I cannot repair that by adding a serialized position, because that would change the data, and matching on some key field would rest on an assumption about the record type. A screen that receives the view model this way has to select an item from the list it received.

Take a list of three different records a, b and c with b selected. Today the object can return b and the list, and nothing more. With the new members the index is 1, the count is 3, and both CanMove properties are true. MoveNextKeisanJoken then assigns c, the index becomes 2, and CanMoveNextKeisanJoken becomes false because 2 + 1 is not less than 3. Another call does nothing. As for events, assigning c today raises only "KeisanJoken"; afterwards it also raises the index and the two CanMove names.

Now take the same list with a record x selected that is not in it, or with nothing selected. The index is -1, so moving back is not possible because -1 is not greater than 0. Moving forward is possible because -1 + 1 is less than 3, and it selects a. I think that is the useful behaviour for a screen that opens without a selection: the first "next" lands on the first record. With an empty or null list the count is 0, both CanMove properties are false and the methods leave the selection alone.

I leave the selection untouched when the list is replaced. Clearing it or jumping to the first item would be tempting when the old selection is absent from the new list, but callers that assign the selection before the list would then get a different KeisanJoken from the one they set. Reporting -1 tells the screen about the mismatch without altering its data.

The notifications need some care. Assigning the selection affects the index and both CanMove properties, and assigning the list affects those and the count. I put the three shared names into one private method that both setters call after raising their own name, so handlers that read the position already find the new field value. The extra events may be raised even when a position value happens to be the same, which is harmless for bindings. A handler that reacts to every event without looking at the property name will run more often than before, and that is the one difference existing subscribers can notice.

Duplicates are a limit of finding the position by comparison. If two neighbouring records compare equal, the index always finds the first one, and stepping forward assigns an equal value, which the setter ignores. For that reason the two methods return nothing: a success flag could lead a caller to loop until it turns false, and with duplicates it never would. Default conditions are probably distinct records, so I accept this.

The comments have to follow. The file header says that every property has a backing field and is a [DataMember], which stops being true, so it should speak of the stored properties and describe the calculated ones separately. Tests should pin down the index, count and CanMove values for the first, middle and last record, the null list, the empty list and the absent selection. They should also check that stepping at either end changes nothing, that both setters raise the position names, and that the data contract output contains none of the new properties.

@@ -1,13 +1,18 @@
 /*
  * Holds the data for the screen that confirms default calculation conditions. It carries the
  * selected condition record, the list of condition records, a floor type list and seven combo box
- * item lists. Every property uses the same pattern: a private backing field, a getter that returns
- * it, and a setter that stores a new value only when it passes a != test against the stored one.
- * After storing, the setter calls the base class's OnPropertyChanged with the property name as a
- * literal string. All properties are [DataMember] members of a [DataContract] class, so all of
- * them take part in data contract serialization.
+ * item lists. Every stored property uses the same pattern: a private backing field, a getter that
+ * returns it, and a setter that stores a new value only when it passes a != test against the
+ * stored one. After storing, the setter calls the base class's OnPropertyChanged with the property
+ * name as a literal string. The stored properties are [DataMember] members of a [DataContract]
+ * class, so all of them take part in data contract serialization.
+ *
+ * The class also tells where the selected condition stands in the list of condition records and
+ * can step to the previous or next one. Those properties are calculated on each read. They have
+ * no backing field and no [DataMember], so they are not part of the serialized data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using system = System;
 
@@ -24,7 +29,7 @@
     {
         /// <summary>
         /// Backing field for the selected condition record. It stays null until something assigns
-        /// it.
+        /// it, and while it is null KeisanJokenIndex is -1.
         /// </summary>
         private UdtKeisanJoken _KeisanJoken;
         #region KeisanJoken
@@ -49,6 +54,7 @@
                     // The name is passed as a literal string, so renaming the property does not
                     // update it. It must be changed by hand to keep matching.
                     this.OnPropertyChanged("KeisanJoken");
+                    this.NotifyKeisanJokenPosition();
                 }
             }
         }
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Backing field for the full list of condition records. KeisanJoken is stored separately,
-        /// and nothing in this class checks that it is one of the items in this list.
+        /// and neither setter checks that it is one of the items in this list. When it is not,
+        /// KeisanJokenIndex is -1.
         /// </summary>
         private IEnumerable<UdtKeisanJoken> _KeisanJokenList;
         #region KeisanJokenList
@@ -74,12 +81,15 @@
             {
                 // Because the property type is an interface, != compares references. Adding or
                 // removing items in the same collection instance raises nothing here. Assigning a
-                // new instance does, even if it holds the same items.
+                // new instance does, even if it holds the same items. The position properties
+                // read the list each time, so they are right after such a change once read again.
                 if (value != this._KeisanJokenList)
                 {
                     this._KeisanJokenList = value;
 
                     this.OnPropertyChanged("KeisanJokenList");
+                    this.OnPropertyChanged("KeisanJokenCount");
+                    this.NotifyKeisanJokenPosition();
                 }
             }
         }
@@ -279,5 +289,110 @@
             }
         }
         #endregion
+
+        #region KeisanJokenIndex
+        /// <summary>
+        /// 計算条件リスト内での計算条件の位置（0始まり、リストにない場合は-1）
+        /// </summary>
+        public int KeisanJokenIndex
+        {
+            get
+            {
+                if (this._KeisanJoken == null || this._KeisanJokenList == null)
+                {
+                    return -1;
+                }
+
+                // == matches the != test in the KeisanJoken setter, so both agree on which
+                // records are the same. If several items match, the first one counts.
+                int index = 0;
+                foreach (UdtKeisanJoken item in this._KeisanJokenList)
+                {
+                    if (item == this._KeisanJoken)
+                    {
+                        return index;
+                    }
+
+                    index++;
+                }
+
+                return -1;
+            }
+        }
+        #endregion
+
+        #region KeisanJokenCount
+        /// <summary>
+        /// 計算条件リストの件数（リストが未設定の場合は0）
+        /// </summary>
+        public int KeisanJokenCount
+        {
+            get
+            {
+                return this._KeisanJokenList == null ? 0 : this._KeisanJokenList.Count();
+            }
+        }
+        #endregion
+
+        #region CanMovePreviousKeisanJoken
+        /// <summary>
+        /// 前の計算条件へ移動できるかどうか
+        /// </summary>
+        public bool CanMovePreviousKeisanJoken
+        {
+            get
+            {
+                return this.KeisanJokenIndex > 0;
+            }
+        }
+        #endregion
+
+        #region CanMoveNextKeisanJoken
+        /// <summary>
+        /// 次の計算条件へ移動できるかどうか
+        /// </summary>
+        public bool CanMoveNextKeisanJoken
+        {
+            get
+            {
+                // An index of -1 leads to item 0, so a screen without a selection can start at the
+                // first record.
+                return this.KeisanJokenIndex + 1 < this.KeisanJokenCount;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 前の計算条件を選択する（移動できない場合は何もしない）
+        /// </summary>
+        public void MovePreviousKeisanJoken()
+        {
+            if (this.CanMovePreviousKeisanJoken)
+            {
+                this.KeisanJoken = this._KeisanJokenList.ElementAt(this.KeisanJokenIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// 次の計算条件を選択する（移動できない場合は何もしない）
+        /// </summary>
+        public void MoveNextKeisanJoken()
+        {
+            if (this.CanMoveNextKeisanJoken)
+            {
+                this.KeisanJoken = this._KeisanJokenList.ElementAt(this.KeisanJokenIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on both KeisanJoken and KeisanJokenList. Both setters
+        /// call it after storing their value.
+        /// </summary>
+        private void NotifyKeisanJokenPosition()
+        {
+            this.OnPropertyChanged("KeisanJokenIndex");
+            this.OnPropertyChanged("CanMovePreviousKeisanJoken");
+            this.OnPropertyChanged("CanMoveNextKeisanJoken");
+        }
     }
 }
